Selecting the Payables package also selects its cube, but deselecting the package leaves the cube selected. Someone who ticks the package and then changes their mind is left with a cube still marked that they never chose themselves, and they have to find it and clear it by hand.

Deselecting the package should undo what selecting it did. A cube that was already selected before the package was must stay selected, because that choice was not the package's to make. Selecting the package should work as it does today, and so should change notification for the package.

The IsSelected setter returns early when the value is unchanged. Otherwise it stores the new value, pushes it into Payables only when it is true, and raises PropertyChanged. The comment beside it says outright that deselecting does not clear the cube's flag. So selection travels one way: ticking the package has a side effect on the cube, and unticking it has none.

Take a package and cube that both start unselected. Setting the package's IsSelected to true makes both true. Setting it back to false today leaves the package false and the cube true, so a round trip does not return to where it began. With the new setter the same two steps end with both false. Whatever reads the cube's flag later probably treats it as a request to include that cube, which makes the leftover more than cosmetic, though how that flag is consumed still has to be checked.

The shortest answer is to drop the condition and always assign value to Payables.IsSelected. That fixes the first example but breaks another. If the cube is already true when the package is ticked, ticking changes nothing on the cube, yet unticking would then switch it off and discard a choice made earlier. Today that sequence ends with the cube still true, and it should keep doing so. The package therefore has to know whether it was the one that turned the cube on.

I keep that knowledge in one private field, cubeSelectedByPackage, which starts false. SelectCube reads the cube's flag before writing it: an unselected cube sets the field to true, an already selected one sets it to false, and then the cube is set to true in both cases, just as now. ReleaseCube does nothing unless the field is true. In the second example the field stays false, so the package goes back to false and the cube remains true. This relies on the cube's IsSelected being readable as a plain bool, which is probable given that the package's own property is one.

Inside ReleaseCube I reset the field before writing false to the cube. Assigning the cube's flag probably notifies listeners, and one of them could come back into the package. With the record already cleared, a nested select starts from a clean state and its own record is not wiped when the outer call finishes. The order in the setter stays as it is: isSelected is stored first, the cube is adjusted next, and OnPropertyChanged comes last, so a listener on the package already finds the cube in its final state.

An unfilled Payables import deserves a thought, because deselecting never touched the cube before. Selecting with a null Payables throws today after isSelected has been stored, and it still throws, now at the read in SelectCube. The field is then still false, so a following deselect returns from ReleaseCube without dereferencing anything. The new path adds no failure to a deselect that used to succeed in that state.

There is one limit I accept. If the package turns the cube on, and the user then clears the cube and selects it again by hand, the field still credits the package, so deselecting the package clears the cube. Telling those cases apart would mean listening to the cube's own changes, which is a lot of machinery for a rare sequence. If the user merely clears the cube by hand, the later deselect writes false over false and the result is right. The summary on the field should say what is recorded and when, so this reading is clear.

A test should pin down both round trips: cube initially false ends false, cube initially true ends true. It should also repeat the cycle, selecting the cube by hand between two package selections, to show that the record is taken afresh each time. Finally, it should check that each real change of the package raises PropertyChanged for IsSelected once and that assigning the same value raises nothing. The two comments describing one-way propagation have to change along with the behaviour, since both would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Presents the Payables cube as a selectable AX package. MEF composition fills the cube import.
- * The package's selection is pushed into the cube, deployment status is read from it, and the cube
+ * The package's selection is pushed into the cube, and deselecting the package takes back only a
+ * selection that the package made itself. Deployment status is read from the cube, and the cube
  * list holds just that cube, built on first access. The name is fixed, the description comes from
  * a resource key, and dependencies are null.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private ImageSource image = ModuleCore.GetBitmapImage("DeployView/Metro/Payment-01.png");
         private bool isSelected = false;
+
+        /// <summary>
+        /// True while the cube's selection is owed to this package. Recorded at the moment the
+        /// package is selected; later changes made directly on the cube do not update it.
+        /// </summary>
+        private bool cubeSelectedByPackage = false;
 
         public override string Name
         {
@@ -74,10 +81,12 @@
 
                 isSelected = value;
 
-                // Only selection is propagated. Deselecting the package does not clear the cube's
-                // flag.
+                // The cube follows the package, but a cube that was selected before the package
+                // stays selected when the package is deselected.
                 if (value)
-                    Payables.IsSelected = value;
+                    SelectCube();
+                else
+                    ReleaseCube();
 
                 OnPropertyChanged(nameof(IsSelected));
             }
@@ -110,5 +119,28 @@
 
         [Import]
         public CubePayables Payables { get; set; }
+
+        /// <summary>
+        /// Selects the cube and records whether this package was the one to turn it on.
+        /// </summary>
+        private void SelectCube()
+        {
+            cubeSelectedByPackage = !Payables.IsSelected;
+            Payables.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Deselects the cube if this package turned it on, and otherwise leaves it alone.
+        /// </summary>
+        private void ReleaseCube()
+        {
+            if (!cubeSelectedByPackage)
+                return;
+
+            // Reset before the cube changes, so a listener that selects the package again starts
+            // from a clean record.
+            cubeSelectedByPackage = false;
+            Payables.IsSelected = false;
+        }
     }
 }
